The index loses track of its documents when they are removed or added again. Line markers of a removed document stay in the shared list for good, so the index and any corpus saved from it only grow. Adding an ID that is already present counts it twice, removing one twice lowers the count twice, and both skew the weights. A freshly added document cannot be removed until the vectors are recomputed. Adding a known ID should replace it, removal should take effect at once and only once without altering marker lists held elsewhere, and recomputing the vectors should reclaim orphaned markers.

The root of all this is that the index has no record of its own of which documents it holds. RemoveDocument asks VectorsDocuments whether an ID exists, but that dictionary is a product of ComputeDocumentsVectors and only right just after it has run. Between two runs it lags behind in both directions: it misses new documents and still lists removed ones.

The count suffers first. RemoveDocument ends with NumberOfDocument-- and leaves the vector entry in place, so a second call with the same ID passes the check, finds nothing to take out and lowers the count again. With two documents A and B, removing A twice leaves B alone with a count of 0. The documented weight is TF × ln(N / df), so B's tokens then get ln 0, which is minus infinity. With the new check the second call throws the existing "does not exist" exception and the count stays at 1.

AddDocument drifts the other way. It starts by collecting tokens.Keys without asking whether the ID is known, and it ends with an unconditional NumberOfDocument += 1. If A and B both contain "car" and B is added again, N becomes 3 while df stays 2, so "car" is weighted with ln 1.5, about 0.405, instead of ln 1, which is 0. Nothing at the start takes out what the older version left behind either, so a word that B no longer contains probably goes on matching it.

The third weakness is the marker list. Removal deliberately leaves Markers unchanged, because the other documents hold positions into it. That is safe, but the lines of every document ever removed stay in memory. The engine hands Index.Markers to the corpus it exports, so they travel into saved data as well.

I want one private record, tokensByDocument, mapping each document ID to the tokens it contributed. The corpus constructor fills it from each document's tokens, AddDocument stores the key list it already builds, ResetIndex starts it afresh and Dispose empties it. It answers the existence question at any moment, and it tells removal exactly which token entries to visit.

That makes the removal loop much plainer. Today it goes through every token in the index and relies on a KeyNotFoundException, swallowed by an empty catch, for each one the document lacks. In a large vocabulary that means a thrown exception for almost every token, and the catch would hide any genuine failure too. Walking only the document's own tokens needs no catch at all.

One trap remains in that loop. InfosIndex is a SortedDictionary built with the default string comparison, while the incoming token keys usually come from an ordinary dictionary. Two names that differ in code points but compare as equal in the sorted index share one entry there, yet both appear in the document's token list. The first could drop the entry and the second would then fail on lookup, so I check ContainsKey before touching it.

Replacement can be built on removal: if AddDocument meets a known ID, it calls RemoveDocument first and carries on as for a new document. I considered throwing on a duplicate instead, but the present method accepts the call, and a caller that re-adds a changed document most likely wants the new content. The order matters, since a removal after the insertion would take out the new entries as well. The offsets are no concern, because removal does not shrink Markers.

For the markers I see two possible moments. Shrinking the list inside RemoveDocument would mean renumbering the positions of all remaining documents on every call, which is wasteful when several documents go in a row. ComputeDocumentsVectors already has to run after changes and already walks the whole index, so the cleanup belongs there. A flag set by removal makes sure that a run after plain additions does no extra work.

The cleanup marks every position that some remaining entry refers to, copies those markers in their old order into a new list, and renumbers the entries. Take A with two markers and B with two more, where B's "car" points to 2 and "red" to 3. After removing A, the present code keeps four markers and those positions. With the new code, recomputing leaves two markers, and B points to 0 and 1, which are the same MarkerLine objects as before. Until then the old positions and the old list still agree, so a search in between is unaffected.

I do not renumber in place. The engine passes the MarkersID lists and the Markers list into exported corpora, and changing a shared list would silently break a corpus that somebody still holds. Each entry therefore gets a new IndexTokenInfo with the same TF and a fresh list, and Markers is replaced, not trimmed. This assumes IndexTokenInfo carries nothing beyond those two constructor arguments, which still has to be checked.

For the same reason I give up the inner loop that empties the removed entry's MarkersID. Dropping the entry is enough to release it, and emptying it only affects someone else who shares the list. If that list were of fixed size, RemoveAt would throw, the catch would hide it, and the document would stay in the index for that token.

Some results change in ways a caller can notice. A removed document's vector disappears at once instead of at the next recomputation, which helps the engine, because it looks tokens up in InfosIndex for each ID in VectorsDocuments. A document with no tokens can now be removed, although it never gets a vector from recomputation. The cleanup also drops markers that no token refers to, including leftovers in a loaded corpus, but only once something has been removed. The exception type and message for an unknown ID stay as they are.

Tests should pin down the count after a double add and after a double removal, with the second removal throwing. They should remove a document before any recomputation, and replace one with different words and check that the old words no longer list it. The most valuable case is the cleanup: remove the first of two documents, recompute, and check that Markers has shrunk while the survivor's positions still resolve to the same markers. A corpus loaded through the constructor should go through the same steps, and a marker list taken before the removal should keep its contents.

@@ -1,9 +1,11 @@
 /*
  * Holds an in-memory inverted index. For each token it keeps the documents that contain it, with a
  * normalized term frequency and the positions of its line markers in a shared marker list.
- * Documents enter through AddDocument or the Corpus constructor, and ComputeDocumentsVectors must
- * then run to refresh the per-document TF-IDF vectors, which RemoveDocument also uses to check
- * that an ID exists. Search compares every index token with each query token by fuzzy similarity,
+ * Documents enter through AddDocument or the Corpus constructor and leave through RemoveDocument;
+ * the index records the tokens of each document, so an ID can be replaced or removed at any time.
+ * ComputeDocumentsVectors must run after such changes to refresh the per-document TF-IDF vectors,
+ * and it also reclaims the line markers that removed documents left behind.
+ * Search compares every index token with each query token by fuzzy similarity,
  * groups hits per document, builds SearchResult objects, and rescales their scores into color
  * bands before sorting.
  */
@@ -29,12 +31,23 @@
         /// </summary>
         public IDictionary<string, IDictionary<string, float>> VectorsDocuments  { get; private set; }
         /// <summary>
-        /// Line markers of all added documents, concatenated in insertion order;
-        /// IndexTokenInfo.MarkersID values index into this list.
+        /// Line markers of the documents, concatenated in insertion order;
+        /// IndexTokenInfo.MarkersID values index into this list. Markers of removed documents stay
+        /// in it until ComputeDocumentsVectors next runs.
         /// </summary>
         public IList<MarkerLine> Markers { get; set; }
         public int NumberOfDocument { get; private set; }
 
+        /// <summary>
+        /// Maps document ID → tokens that the document contributed to InfosIndex. It is the
+        /// reference for which documents exist, whether or not their vectors are computed.
+        /// </summary>
+        private IDictionary<string, IList<string>> tokensByDocument;
+        /// <summary>
+        /// True when a document was removed since the markers were last compacted.
+        /// </summary>
+        private bool markersAreStale;
+
         public Index()
         {
             ResetIndex();
@@ -54,6 +67,7 @@
             foreach (Document document in corpus.Documents)
             {
                 VectorsDocuments.Add(document.ID, new Dictionary<string, float>());
+                tokensByDocument.Add(document.ID, document.Tokens.Select(t => corpus.TokensName[t.ID]).ToList());
 
                 float nbTokens = document.Tokens.Count; 
                 foreach (Token token in document.Tokens)
@@ -71,8 +85,16 @@
         }
 
        
+        /// <summary>
+        /// Adds a document, or replaces it when the ID is already in the index. The values of
+        /// tokens are positions in the given markers; they are shifted to positions in the shared
+        /// list. ComputeDocumentsVectors must run afterwards to refresh the vectors.
+        /// </summary>
         public void AddDocument(string id, IDictionary<string, IList<int>> tokens, IList<MarkerLine> markers)
         {
+            // Without this, tokens missing from the new version would keep listing the document
+            // and it would be counted twice.
+            if (tokensByDocument.ContainsKey(id)) RemoveDocument(id);
 
             IList<string> infoIndexToUpdate = tokens.Keys.ToList();
 
@@ -113,6 +135,7 @@
 
             Markers = newMarkers;
 
+            tokensByDocument[id] = infoIndexToUpdate;
             NumberOfDocument += 1;
 
         }
@@ -122,10 +145,17 @@
         /// <summary>
         /// Recomputes every document vector from scratch as TF × ln(N / df), where df is the number
         /// of documents listing the token. Example: N = 10, df = 2 and TF = 0.1 give 0.1 × ln 5 ≈
-        /// 0.161; a token found in every document gets 0.
+        /// 0.161; a token found in every document gets 0. If documents were removed since the last
+        /// call, their markers are reclaimed first, which renumbers the remaining MarkersID values.
         /// </summary>
         public void ComputeDocumentsVectors()
         {
+            if (markersAreStale)
+            {
+                CompactMarkers();
+                markersAreStale = false;
+            }
+
             VectorsDocuments = new Dictionary<string, IDictionary<string, float>>();
 
             foreach (string tokenKey in InfosIndex.Keys)
@@ -156,42 +186,82 @@
         }
 
         /// <summary>
-        /// Removes the document's entry from every token and drops tokens left with no documents.
-        /// Existence is checked against VectorsDocuments, so an ID added since the last
-        /// ComputeDocumentsVectors call is rejected. Markers is left unchanged, so the marker
-        /// indices held by other documents stay valid.
+        /// Removes the document's entry from each of its tokens, drops tokens left with no
+        /// documents, and drops the document's vector. The vectors of the other documents are only
+        /// refreshed by ComputeDocumentsVectors. Markers is left unchanged until then too, so the
+        /// marker indices held by other documents stay valid in the meantime.
         /// </summary>
         public void RemoveDocument(string ID)
         {
-
-
-            if (!VectorsDocuments.ContainsKey(ID)) throw new Exception("The document with the ID " + ID + " does not exist in the index !");
-
-            IList<string> tokenIndex = InfosIndex.Keys.ToList();
-
-            for (int i = 0; i < tokenIndex.Count; i++)
+            if (!tokensByDocument.ContainsKey(ID)) throw new Exception("The document with the ID " + ID + " does not exist in the index !");
+
+            foreach (string token in tokensByDocument[ID])
             {
                
-                    try
+                // Token names that the sorted index compares as equal share one entry, which an
+                // earlier pass of this loop may already have dropped.
+                if (!InfosIndex.ContainsKey(token)) continue;
+
+                // The MarkersID list itself is not touched: an exported corpus may share it.
+                InfosIndex[token].Remove(ID);
+
+                if (InfosIndex[token].Count == 0) InfosIndex.Remove(token);
+                      
+            }
+
+            tokensByDocument.Remove(ID);
+            VectorsDocuments.Remove(ID);
+            markersAreStale = true;
+            NumberOfDocument--;
+        }
+
+        /// <summary>
+        /// Drops the markers that no token entry refers to and renumbers the remaining ones,
+        /// keeping their order. Example: with 4 markers of which only 2 and 3 are in use, the list
+        /// shrinks to 2 markers and the indices become 0 and 1. The marker list and the MarkersID
+        /// lists are replaced, never modified, because an exported corpus may share them.
+        /// </summary>
+        private void CompactMarkers()
+        {
+            bool[] isUsed = new bool[Markers.Count];
+
+            foreach (IDictionary<string, IndexTokenInfo> documents in InfosIndex.Values)
+            {
+                foreach (IndexTokenInfo infos in documents.Values)
+                {
+                    foreach (int markerID in infos.MarkersID)
                     {
-                        // Tokens that are absent from this document throw KeyNotFoundException
-                        // here, and the catch below skips them.
-                        IList<int> markersID = InfosIndex[tokenIndex[i]][ID].MarkersID;
-                        // Empties the MarkersID list in place before the entry is dropped.
-                        for (int j = markersID.Count - 1; j >= 0; j--) 
-                        {
-                            markersID.RemoveAt(j);
-                        }
-                        InfosIndex[tokenIndex[i]].Remove(ID);
-
-                    if (InfosIndex[tokenIndex[i]].Count == 0) InfosIndex.Remove(tokenIndex[i]);
+                        isUsed[markerID] = true;
+                    }
                 }
-                catch (Exception) { }
-                      
-            }
-
-            // VectorsDocuments keeps the removed entry until ComputeDocumentsVectors next runs.
-            NumberOfDocument--;
+            }
+
+            // Old position → new position; only meaningful for the markers in use.
+            int[] newPositions = new int[isUsed.Length];
+            List<MarkerLine> keptMarkers = new List<MarkerLine>();
+
+            for (int i = 0; i < isUsed.Length; i++)
+            {
+                if (!isUsed[i]) continue;
+
+                newPositions[i] = keptMarkers.Count;
+                keptMarkers.Add(Markers[i]);
+            }
+
+            if (keptMarkers.Count == isUsed.Length) return;
+
+            foreach (IDictionary<string, IndexTokenInfo> documents in InfosIndex.Values)
+            {
+                // The keys are copied because the entries are replaced during the loop.
+                foreach (string documentID in documents.Keys.ToList())
+                {
+                    IndexTokenInfo infos = documents[documentID];
+                    IList<int> markersID = infos.MarkersID.Select(i => newPositions[i]).ToList();
+                    documents[documentID] = new IndexTokenInfo(infos.TF, markersID);
+                }
+            }
+
+            Markers = keptMarkers;
         }
 
 
@@ -207,6 +277,8 @@
             InfosIndex = new SortedDictionary<string, IDictionary<string, IndexTokenInfo>>();
             VectorsDocuments = new Dictionary<string, IDictionary<string, float>>();
             Markers = new List<MarkerLine>();
+            tokensByDocument = new Dictionary<string, IList<string>>();
+            markersAreStale = false;
             NumberOfDocument = 0;
         }
 
@@ -330,6 +402,7 @@
         /// </summary>
         public void Dispose()
         {
+            tokensByDocument.Clear();
             InfosIndex?.Clear();
             VectorsDocuments?.Clear();
             Markers?.Clear();
